The local avatar presenter repeats the same long cast expressions wherever it touches the avatar texture, the loaded-avatar hub or the active state of a view part. The leader status rule is also packed into one very long branch condition in HandleMessage, so it is hard to read and easy to get wrong when one copy changes and the others do not. Tidy this up so that each of these operations is spelled out once and the message dispatch reads as plain dispatch. Behaviour must stay exactly as it is, including the public methods and what a null message does.

The presenter does a few simple things, but the lines hide that. Setting the avatar picture is written three times as a cast of avatarView.Texture to UIWidget followed by an assignment to mainTexture: once for the placeholder, once for the catalog texture and once for a loaded event. Reaching the hub means casting TextureChanges to a two-parameter generic Observer, and that cast is written in full both where the action is added and where it is removed. Switching a game object on or off is written four times, for the crown, the tick, and the view itself in Show and Hide.

None of this is wrong today. The cost lies in maintenance. The add and the remove must go through the same observer type, because a subscription added one way and removed another could leave the handler attached after the framework is destroyed. Two long casts that have to be compared by eye are a poor way to guarantee that. The texture line has a similar weakness: if the view ever exposes its picture differently, three places need the same correction.

For the hub I want a private property, LoadedAvatars, that returns TextureChanges under the observer type. Both AddAction and RemoveAction then go through it, so the two ends cannot drift apart. I keep building an ObserverAction from OnAvatarLoaded at each end. Delegate equality in C# goes by target and method, so the second instance equals the first, and a stored delegate would add state to the class without removing any real duplication.

For the texture there are two obvious shapes: a method that takes a texture and assigns it, or a property that returns the widget. The method gives slightly shorter call sites, but it changes the order of evaluation. Today avatarView.Texture is read before GetPlaceholderAvatar or GetAvatarTexture is called; with a method, the argument would be computed first. If the view is not set, that means doing catalog work, or meeting an exception from it, before the null reference surfaces. A property named TextureWidget keeps the widget read on the left of the assignment, so the order stays as it is. I choose the property for that reason.

For visibility a small static SetActive taking a component and a flag is enough. The crown, the tick and the view are all cast to UnityEngine.Component before gameObject is read, so one helper serves all of them. Show and Hide then have nothing left to say that the flag does not say, and both are private, so I would rather call the helper directly than keep two wrappers around it. Initialize passes false, and OnAnswerReceived passes true at its end.

HandleMessage is the other awkward spot. It asks for message.GetType() twice, and its second branch mixes a question about the message with two questions about the view. I want the dispatch to look only at the type and to hand a LeaderStatus to its own method, ApplyLeaderStatus, which checks that the crown and the tick both exist. Moving those checks inward is safe because that branch is the last one in the chain: when the condition fails today nothing further runs, and when the inner check fails nothing further runs either.

It is tempting to replace the type comparisons with the is operator, since that is shorter still. I decide against it. The comment there states that exact runtime types are compared and that a null message throws at GetType. With is, a null message would silently match nothing, and a derived type, if one can exist, would start to match. Holding the result of GetType in a local keeps both properties, and the exception still arises before any branch is taken.

Take a LeaderStatus with IsLeader true and IsReady false, on a view that has both the crown and the tick. The present lines pass the long condition, set the crown's game object active and set the tick's inactive. With the new shape, HandleMessage matches the type, ApplyLeaderStatus finds both parts, and SetActive receives true for the crown and false for the tick. The outcome is the same. If the view lacks the tick, the present condition is false and the crown is left untouched; the inner check is false too, and the crown is again left untouched.

Take also a disabled answer whose Amount is 3, with the view already assigned. The present lines read the widget, fetch catalog texture 3, assign it and show the view. The new lines read the widget through TextureWidget, fetch the same texture, assign it, and pass the view and true to SetActive. For the button message, ButtonType.ShowAPanel still leads to ShowPanel and any other ButtonType value still does nothing; only the intermediate local goes away.

One small ordering difference remains in the leader path. The flag is now read as an argument before gameObject is fetched from the component, whereas today gameObject comes first. Both parts have already passed the null check by then, and IsLeader and IsReady are probably plain data on the message, so I do not see how this could be noticed. I accept it in exchange for having a single helper.

I keep the explicit casts to UnityEngine.Texture and UnityEngine.Component at the call sites. The argument types are declared elsewhere, and although an implicit conversion would probably do, the explicit form is what compiles today and costs little. The two new properties carry no Inject attribute, so the container should pass over them; it probably considers only members marked that way, as the RoomController property is.

The public surface has to hold still. XmlConfigReader calls ApplyDefaultTexture and OnAnswerReceived on this presenter, and the composition root binds the class to itself. Neither signature changes, no constructor appears, and ApplyDefaultTexture still sets acceptsAvatarUpdates to true only after the placeholder has been assigned. The comment about the crown and the tick moves with the logic it describes and becomes the summary of ApplyLeaderStatus.

A test should pin the behaviours that a tidy-up could disturb most easily. A null message to HandleMessage must still throw. A LeaderStatus on a view with only one of the two parts must leave that part alone, and with both parts each must follow its own flag rather than the other's. After framework destruction, a loaded event raised on the hub must no longer reach the presenter, which confirms that adding and removing still match. Finally, an event for the current user with type ClanAction.Player must replace the texture only while acceptsAvatarUpdates is true.

@@ -24,10 +24,26 @@
 	[Svelto.IoC.Inject]
 	internal ImageLoader RoomController { private get; set; }
 
+	/// <summary>
+	/// The injected hub as the observer that the loaded-avatar action is added to and removed from.
+	/// </summary>
+	Svelto.Observer.InterNamespace.Observer<AvatarLoadedEvent, AvatarLoadedEvent> LoadedAvatars
+	{
+		get { return (Svelto.Observer.InterNamespace.Observer<AvatarLoadedEvent, AvatarLoadedEvent>) TextureChanges; }
+	}
+
+	/// <summary>
+	/// The widget that displays the avatar; reading it before Initialize throws.
+	/// </summary>
+	UIWidget TextureWidget
+	{
+		get { return (UIWidget) avatarView.Texture; }
+	}
+
 	void Svelto.IoC.IInitialize.OnDependenciesInjected ()
 	{
 		acceptsAvatarUpdates = false;
-		((Svelto.Observer.InterNamespace.Observer<AvatarLoadedEvent, AvatarLoadedEvent>) TextureChanges).AddAction(new Svelto.Observer.ObserverAction<AvatarLoadedEvent>(OnAvatarLoaded));
+		LoadedAvatars.AddAction(new Svelto.Observer.ObserverAction<AvatarLoadedEvent>(OnAvatarLoaded));
 	}
 
 	/// <summary>
@@ -36,33 +52,29 @@
 	/// </summary>
 	void Svelto.Context.IWaitForFrameworkDestruction.OnFrameworkDestroyed ()
 	{
-		((Svelto.Observer.InterNamespace.Observer<AvatarLoadedEvent, AvatarLoadedEvent>) TextureChanges).RemoveAction(new Svelto.Observer.ObserverAction<AvatarLoadedEvent>(OnAvatarLoaded));
+		LoadedAvatars.RemoveAction(new Svelto.Observer.ObserverAction<AvatarLoadedEvent>(OnAvatarLoaded));
 	}
 
 	public void ApplyDefaultTexture ()
 	{
-		((UIWidget) avatarView.Texture).mainTexture = (UnityEngine.Texture) AvatarUtilities.GetPlaceholderAvatar();
+		TextureWidget.mainTexture = (UnityEngine.Texture) AvatarUtilities.GetPlaceholderAvatar();
 		acceptsAvatarUpdates = true;
 	}
 
 	public void HandleMessage (object message)
 	{
 		// Compares exact runtime types; a null message throws at GetType.
-		if (message.GetType() == typeof(ButtonType))
+		System.Type messageType = message.GetType();
+		if (messageType == typeof(ButtonType))
 		{
-			ButtonType buttonType = (ButtonType) message;
-			if (buttonType == ButtonType.ShowAPanel)
+			if ((ButtonType) message == ButtonType.ShowAPanel)
 			{
 				ShowPanel();
 			}
 		}
-		else if (message.GetType() == typeof(LeaderStatus) && (UnityEngine.Object) avatarView.PartyLeaderCrown != (UnityEngine.Object) null && (UnityEngine.Object) avatarView.GreenTick != (UnityEngine.Object) null)
+		else if (messageType == typeof(LeaderStatus))
 		{
-			// Reached only when both the crown and the tick exist; each is shown or hidden from
-			// the leader and ready flags.
-			LeaderStatus status = (LeaderStatus) message;
-			((UnityEngine.Component) avatarView.PartyLeaderCrown).gameObject.SetActive(status.IsLeader);
-			((UnityEngine.Component) avatarView.GreenTick).gameObject.SetActive(status.IsReady);
+			ApplyLeaderStatus((LeaderStatus) message);
 		}
 	}
 
@@ -71,7 +83,7 @@
 		avatarView = view;
 		// The view stays hidden until OnAnswerReceived shows it; if the request fails,
 		// OnServiceError runs and the view stays hidden.
-		Hide();
+		SetActive((UnityEngine.Component) avatarView, false);
 		((Svelto.ServiceLayer.IAnswerOnComplete<FlagCountMessage>) ServiceRequestFactory.Create<AvatarRequest>()).SetAnswer(new Svelto.ServiceLayer.ServiceAnswer<FlagCountMessage>(new System.Action<FlagCountMessage>(OnAnswerReceived), new System.Action<Svelto.ServiceLayer.ServiceBehaviour>(OnServiceError))).Execute();
 	}
 
@@ -86,9 +98,9 @@
 		}
 		else
 		{
-			((UIWidget) avatarView.Texture).mainTexture = (UnityEngine.Texture) TextureLoader.GetAvatarTexture(message.Amount);
+			TextureWidget.mainTexture = (UnityEngine.Texture) TextureLoader.GetAvatarTexture(message.Amount);
 		}
-		Show();
+		SetActive((UnityEngine.Component) avatarView, true);
 	}
 
 	void OnAvatarLoaded (ref AvatarLoadedEvent avatarEvent)
@@ -97,7 +109,7 @@
 		// arriving through the shared hub are ignored.
 		if (avatarEvent.avatarName == AvatarUtilities.GetCurrentUsername() && avatarEvent.avatarType == ClanAction.Player && acceptsAvatarUpdates)
 		{
-			((UIWidget) avatarView.Texture).mainTexture = (UnityEngine.Texture) avatarEvent.texture;
+			TextureWidget.mainTexture = (UnityEngine.Texture) avatarEvent.texture;
 		}
 	}
 
@@ -111,13 +123,24 @@
 		CommandFactory.Build<ShowPanelCommand>().Execute();
 	}
 
-	void Show ()
+	/// <summary>
+	/// Shows or hides the crown from the leader flag and the tick from the ready flag. Does nothing
+	/// unless the view has both the crown and the tick.
+	/// </summary>
+	void ApplyLeaderStatus (LeaderStatus status)
 	{
-		((UnityEngine.Component) avatarView).gameObject.SetActive(true);
+		if ((UnityEngine.Object) avatarView.PartyLeaderCrown != (UnityEngine.Object) null && (UnityEngine.Object) avatarView.GreenTick != (UnityEngine.Object) null)
+		{
+			SetActive((UnityEngine.Component) avatarView.PartyLeaderCrown, status.IsLeader);
+			SetActive((UnityEngine.Component) avatarView.GreenTick, status.IsReady);
+		}
 	}
 
-	void Hide ()
+	/// <summary>
+	/// Switches the whole game object that carries the component on or off.
+	/// </summary>
+	static void SetActive (UnityEngine.Component component, bool isActive)
 	{
-		((UnityEngine.Component) avatarView).gameObject.SetActive(false);
+		component.gameObject.SetActive(isActive);
 	}
 }
